The avatar overflow panel lays out whatever item length and overlap percentage it gets, with no checks. If the length is NaN, infinite or negative, or the overlap is NaN or outside 0 to 1, the panel fails in ways that are hard to trace. It may hit a generic layout error that does not say which setting is wrong. It may also quietly place avatars at negative offsets or shrink to nothing. Bad values should fail at once, with a message that names the setting, its value and the allowed range. Valid layouts must stay exactly as they are.

The panel gets two numbers from its templated `AvatarGroup`, `ItemLength` and `OverlapPercentage`. If there is no such parent, it falls back to the default values of the properties. `MeasureOverride` measures every visible child at a square `itemLength` size. For each child after the first it subtracts `sizeChild * this.OverlapPercentage` before adding the child's extent. `ArrangeOverride` repeats that subtraction so the positions match the measured size. Neither method checks the two inputs, so whatever is in the properties goes straight into `child.Measure` and into the running totals.

That is the gap. Take `ItemLength` first. NaN ends up in `new Size(itemLength, itemLength)` and is passed to `child.Measure`. The layout system probably rejects that with its own generic message about NaN sizes. That message names neither this panel nor the property. An infinite or negative length gets as far as the children and gives nonsense desired sizes, or a rejected measure result, again without context.

`OverlapPercentage` fails more quietly. Take three 32-wide avatars and an overlap of 1.5. Measure goes 32, then 32 − 48 + 32 = 16, then 16 − 48 + 32 = 0. The panel asks for zero width, and arrange places the children at x = 0, −16 and −32, so two of them are drawn outside the panel. Add a fourth avatar and the desired width becomes −16. The layout system most likely refuses that as an invalid measure result, and again says nothing about which setting caused it. A NaN overlap turns the running size into NaN as soon as a second avatar is visible. With only one avatar nothing is subtracted, so the problem appears only once the group grows. That makes it look data-dependent when it is really a configuration mistake.

I want the panel to check both inputs at the start of each layout pass and throw an `InvalidOperationException` that names the panel, the property and the offending value, and states the allowed range. `ItemLength` must be finite and not negative. `OverlapPercentage` must be a number from 0 to 1 inclusive. That range fits what the comments already describe: each later child "pulls back by its own extent times OverlapPercentage", so 0 means no overlap and 1 means full overlap. Beyond 1 the running size shrinks and can go negative. The NaN checks have to be explicit, because `NaN < 0` and `NaN > 1` are both false and a range check alone would let NaN through. For the overlap, infinities already fall outside the range, so the range test covers them.

When there is no templated parent, the values come from the property defaults, so an error in that case is confusing in another way: the user never set anything on this panel. The message should say so. A small helper adds a note that the default value was used because there is no `AvatarGroup` templated parent, and adds nothing when the parent exists. This keeps the message accurate in both cases without duplicating the text in each validator.

I thought about clamping the values instead, for example limiting the overlap to 0 to 1 and the length to zero or more. That would hide the mistake: a template author who writes 1.5 would get a layout that silently differs from what they asked for. Clamping is also not a job for a panel that reads someone else's property. I also thought about checking only the final computed size. That catches the problem too late and cannot say which input was wrong. Checking the inputs where they are read is the clearest option.

Both overrides currently read `this.OverlapPercentage` again on every iteration after the first. I will read and check it once per pass into a local `overlapPercentage` and use that local in the subtraction. In `MeasureOverride` the item length is read the same way through its own validator. `ArrangeOverride` checks the overlap as well. Arrange can run without a fresh measure, and the comment there says its subtraction must match measure's exactly, so both must use the same validated value. That comment stays true. I will also add an `<exception>` tag to the documentation of both overrides so the new failure is documented.

One behaviour change needs to be deliberate. A NaN or out-of-range overlap now fails even when only one avatar is visible, where today it goes unnoticed. I think that is correct: a bad setting should fail every time, not only once a second avatar appears. A negative overlap, which today spreads the avatars apart with gaps, is now rejected as well, because it lies outside the percentage range.

For valid input nothing changes. Three 32-wide avatars at 0.25 still measure to 32 + 24 + 24 = 80 and are arranged at 0, 24 and 48. Item length and ascent handling, child measurement and the returned sizes all stay the same. Only the source of the overlap value moves from the property to a local that holds the same number.

Tests should check that the 0.25 case still gives 80 and the same child positions. They should also check that the boundary values 0 and 1 are accepted: 1 gives a width of 32 for three avatars. `OverlapPercentage` values of 1.5, −0.1 and NaN should each throw `InvalidOperationException` from both measure and arrange, and the message should contain the property name and the value. `ItemLength` of NaN, positive infinity and −1 should throw from measure. One test should also cover a panel without a templated parent, to confirm that defaults pass and that the message mentions the fallback.

@@ -24,17 +24,57 @@
 	private AvatarGroup? AvatarGroup => this.TemplatedParent as AvatarGroup;
 
 	/// <summary>
+	/// Reads <see cref="ItemLength"/> and makes sure it can be used as a measure size.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The item length is NaN, infinite or negative.</exception>
+	private double GetValidatedItemLength()
+	{
+		var itemLength = this.ItemLength;
+		if (double.IsNaN(itemLength) || double.IsInfinity(itemLength) || itemLength < 0)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(AvatarGroupOverflowPanel)} cannot lay out its children because {nameof(AvatarGroup)}.{nameof(AvatarGroup.ItemLength)} is {itemLength}{this.DescribeValueSource()}. " +
+				"The item length must be a finite number greater than or equal to zero.");
+		}
+
+		return itemLength;
+	}
+
+	/// <summary>
+	/// Reads <see cref="OverlapPercentage"/> and makes sure it lies between 0 (no overlap) and 1 (full overlap).
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The overlap percentage is NaN or outside the range 0 to 1.</exception>
+	private double GetValidatedOverlapPercentage()
+	{
+		var overlapPercentage = this.OverlapPercentage;
+		if (double.IsNaN(overlapPercentage) || overlapPercentage < 0 || overlapPercentage > 1)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(AvatarGroupOverflowPanel)} cannot lay out its children because {nameof(AvatarGroup)}.{nameof(AvatarGroup.OverlapPercentage)} is {overlapPercentage}{this.DescribeValueSource()}. " +
+				"The overlap percentage must be a number between 0 and 1 inclusive.");
+		}
+
+		return overlapPercentage;
+	}
+
+	private string DescribeValueSource() => this.AvatarGroup is null
+		? " (default value used because the panel has no AvatarGroup templated parent)"
+		: string.Empty;
+
+	/// <summary>
 	/// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the <see cref="T:Avalonia.Controls.Panel"/>.
 	/// </summary>
 	/// <param name="availableSize">
 	/// The available size that has been given by the layout system. Children should
 	/// not attempt to return a desired size larger than this.
 	/// </param>
+	/// <exception cref="InvalidOperationException">ItemLength or OverlapPercentage holds a value that cannot be laid out.</exception>
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		var size = 0.0;
 		var ascent = 0.0;
-		var itemLength = this.ItemLength;
+		var itemLength = this.GetValidatedItemLength();
+		var overlapPercentage = this.GetValidatedOverlapPercentage();
 		var itemSize = new Size(itemLength, itemLength);
 		var availableSizeExtent = this.GetSizeExtent(availableSize);
 
@@ -49,7 +89,7 @@
 			// Each child after the first pulls back by its own extent times OverlapPercentage. For
 			// example, three 32-wide items at 0.25 give 32 + 24 + 24 = 80.
 			if (index > 0)
-				size -= (sizeChild * this.OverlapPercentage);
+				size -= (sizeChild * overlapPercentage);
 			size += sizeChild;
 			ascent = Math.Max(ascent, ascentChild);
 		}
@@ -61,8 +101,10 @@
 	/// When implemented in a derived class, positions child elements and determines a size for a <see cref="Panel"/> derived class.
 	/// </summary>
 	/// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
+	/// <exception cref="InvalidOperationException">OverlapPercentage holds a value that cannot be laid out.</exception>
 	protected override Size ArrangeOverride(Size finalSize)
 	{
+		var overlapPercentage = this.GetValidatedOverlapPercentage();
 		var sizeArrange = 0.0;
 		var ascentArrange = this.GetSizeAscent(finalSize);
 		var index = default(int);
@@ -85,7 +127,7 @@
 				var ascentChild = this.GetSizeAscent(child.DesiredSize);
 				// This has to match the subtraction in MeasureOverride exactly, or the last item
 				// would be clipped or leave a gap.
-				sizeArrange -= (sizeChild * this.OverlapPercentage);
+				sizeArrange -= (sizeChild * overlapPercentage);
 				child.Arrange(this.CreateRect(sizeArrange, (ascentArrange - ascentChild) / 2, sizeChild, ascentChild));
 				sizeArrange += sizeChild;
 			}
